ToXml can return a string that is not well-formed XML. When an entry's kind, key or text contains a character that XML 1.0 forbids, such as U+0001 or an unpaired surrogate, that character is written as it stands, and a conforming parser then rejects the whole document because of one entry. Each forbidden character should come out as U+FFFD so that the list stays readable. Values made only of legal characters must produce exactly the same output as today.

ToXml builds its markup by string concatenation and relies on SecurityElement.Escape to make the kind, key and text values safe. That method only replaces the five markup characters: the angle brackets, the ampersand, the double quote and the apostrophe. It does not check whether the other characters may appear in an XML document at all. XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. The comment above the kind branch promises well-formed markup, and the present code does not keep that promise for such values.

Take a key consisting of the letter a, U+0001, a less-than sign and the letter b. At present the less-than sign becomes &lt; but U+0001 goes into the output unchanged, so a conforming parser stops there and every other entry is lost with it. Under the new code the same key gives a, U+FFFD, &lt; and b, which parses. A text value of x followed by a lone U+D83D currently keeps the lone surrogate, and it will come out as x followed by U+FFFD.

Writing the character as a numeric reference is not an option, because XML 1.0 forbids a reference to U+0001 just as it forbids the raw character. XmlConvert.EncodeName would produce an _x0001_ form, but it is meant for names, would also rewrite legal characters such as spaces, and would need a reader that decodes it. Dropping the character would parse, but it could make two different keys look identical with no sign that anything was lost. U+FFFD is the standard replacement character, and swapping one char for one char keeps the length of the value. That may matter because each entry also carries start, end and offset numbers, although whether those refer to the text still has to be checked.

The replacement belongs in one private helper that all three values pass through, so that kind, key and text cannot drift apart. It replaces first and escapes afterwards, still with SecurityElement.Escape, so a value made only of legal characters gets exactly the string it gets now. The numeric fields go through XmlConvert.ToString and cannot contain a forbidden character, so they need nothing. I write the range test by hand because XmlConvert.IsXmlChar only exists from .NET Framework 4.0 onwards, and I do not want this fix to depend on the target framework.

Surrogates need the most care. A character such as U+1F600 is stored as two char values, and each half is illegal on its own while the pair is legal. The loop therefore checks for a valid pair first and skips both halves, and only then tests a single char. Tab, line feed and carriage return are legal and stay. If ToString on one of the values returned null, the concatenation writes nothing for it today. Seeding a StringBuilder with null gives an empty builder, so that result does not change either.

A test should load the result of ToXml into an XML parser with U+0001 placed in kind, key and text in turn, and expect U+FFFD in that position each time. It should also cover a lone high surrogate at the end of a value, a lone low surrogate, U+FFFF, and a valid pair that must survive intact. A last case should compare the output for ordinary values, including the five markup characters and a tab, with what the present code returns. ConnectionSettings obtains an ItemXmlList from another call, and nothing changes for it there, since the public signature of ToXml stays as it is.

@@ -24,26 +24,26 @@
         foreach (NameEntry current in this)
         {
             stringBuilder.Append(StringTable5.Lookup(-844872206));
-            // Kind, key and text are written only when non-null; SecurityElement.Escape replaces
-            // <, >, &, double quote and apostrophe with entity references so their values stay
-            // well-formed markup.
+            // Kind, key and text are written only when non-null; EscapeValue replaces characters
+            // that XML forbids and escapes <, >, &, double quote and apostrophe, so their values
+            // stay well-formed markup.
             if (current.GetKind() != null)
             {
-                stringBuilder.Append(StringTable5.Lookup(-844872311) + System.Security.SecurityElement.Escape(current.GetKind().ToString()) + StringTable5.Lookup(-844872273));
+                stringBuilder.Append(StringTable5.Lookup(-844872311) + EscapeValue(current.GetKind().ToString()) + StringTable5.Lookup(-844872273));
             }
             // XmlConvert.ToString formats the numeric fields culture-independently, so the output
             // does not change with the thread's culture.
             stringBuilder.Append(StringTable5.Lookup(-844872124) + XmlConvert.ToString(current.GetNumber()) + StringTable5.Lookup(-844872090));
             if (current.GetKey() != null)
             {
-                stringBuilder.Append(StringTable5.Lookup(-844872185) + System.Security.SecurityElement.Escape(current.GetKey().ToString()) + StringTable5.Lookup(-844872182));
+                stringBuilder.Append(StringTable5.Lookup(-844872185) + EscapeValue(current.GetKey().ToString()) + StringTable5.Lookup(-844872182));
             }
             stringBuilder.Append(StringTable5.Lookup(-844872164) + XmlConvert.ToString(current.GetStart()) + StringTable5.Lookup(-844872138));
             stringBuilder.Append(StringTable5.Lookup(-844871985) + XmlConvert.ToString(current.GetEnd()) + StringTable5.Lookup(-844871970));
             stringBuilder.Append(StringTable5.Lookup(-844871956) + XmlConvert.ToString(current.GetOffset()) + StringTable5.Lookup(-844872059));
             if (current.GetText() != null)
             {
-                stringBuilder.Append(StringTable5.Lookup(-844872035) + System.Security.SecurityElement.Escape(current.GetText().ToString()) + StringTable5.Lookup(-844872020));
+                stringBuilder.Append(StringTable5.Lookup(-844872035) + EscapeValue(current.GetText().ToString()) + StringTable5.Lookup(-844872020));
             }
             stringBuilder.Append(StringTable5.Lookup(-844872006));
             stringBuilder.Append(StringTable5.Lookup(-844871855));
@@ -52,4 +52,33 @@
         stringBuilder.Append(StringTable5.Lookup(-844871817));
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 forbids with U+FFFD and escapes the markup characters.
+    /// </summary>
+    /// <returns>The value in a form that can be placed in the XML string.</returns>
+    private static string EscapeValue(string value)
+    {
+        StringBuilder text = new StringBuilder(value);
+        for (int i = 0; i < text.Length; i++)
+        {
+            // The halves of a surrogate pair are legal only together, so a valid pair is skipped
+            // as a whole before single characters are tested.
+            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+            {
+                i++;
+            }
+            else if (!IsLegalXmlChar(text[i]))
+            {
+                text[i] = '\uFFFD';
+            }
+        }
+        return System.Security.SecurityElement.Escape(text.ToString());
+    }
+
+    // Tells whether a single char, not part of a surrogate pair, may appear in XML 1.0.
+    private static bool IsLegalXmlChar(char c)
+    {
+        return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c));
+    }
 }
